When a location builder has a single getter and that getter has no value for the item, for example because a field is not filled in, the whole build throws. It should behave like any other getter that finds nothing and leave LocationUrl empty. With a list of getters, a missing value is logged as an error, and a blank one is still looked up as if it were a URL. In both forms, please treat a null or whitespace-only value as "no URL": not an error, never looked up, and in a list the next getter gets its turn. Otherwise LocationUrl should hold the value's plain text, exactly as it was checked.

The header comment sets the contract: getter failures are logged rather than thrown, and LocationUrl ends up empty when nothing succeeds. The single-getter branch does not keep to that. It awaits GetValueAsync inside the try, stores whatever comes back in locationUrlFromGetter, and only after the catch hands that object to locationUrlElement.SetValue. XElement.SetValue rejects null with an ArgumentNullException, so a getter that finishes normally but returns null gets past the catch and then brings down the build.

The cause is that "no value" and "failure" are different outcomes, and only the second is provided for. The initial empty string survives when the getter throws, because the assignment never happens. When the getter returns null, the assignment does happen and replaces the empty string with the one thing SetValue will not take. So the worse outcome, a getter that blows up, is handled gently, while the milder one is fatal. Items with an unfilled field are ordinary data, and a getter probably returns null for them, so this is not an exotic path.

The list branch copes with the same input, but by accident. It calls content.ToString() inside the try, so a null raises a NullReferenceException, which is logged as an error before the loop goes on. The result is right and the log is misleading. A blank string is less clear: it goes into a SharePointLocationInformation and on to the data source provider. Whether that throws or resolves to something depends on code that still has to be checked, but if a container were reported for it, the blank would win and a later getter holding a real URL would never run.

There is a second mismatch in the list branch. What gets checked is content.ToString(), but what gets stored as the winner is content itself, which SetValue then converts by its own rules. For a string the two agree. For other types they need not, since SetValue formats a few primitive types the XML way and refuses XML nodes outright. The text that passed the container check ought to be the text that ends up in the element, so I want a single conversion, done before the check.

The narrowest fix would be to pull SetValue into the try of the single branch. That stops the exception from escaping, but it reports an empty field as an error, and it leaves the list branch with its own idea of what a missing value means. Coalescing null to an empty string at the SetValue call has the same limitation. I prefer to settle the meaning of a getter's value in one place that both branches use: a private method, GetLocationUrlAsync, that runs one getter and returns either usable text or an empty string.

That method deliberately catches nothing. Both callers already have a catch with its own message, and a getter that really fails, or a missing Getter child that makes the factory throw, should still be logged there as an error. For an absent value it writes a verbose entry, so someone wondering why LocationUrl is empty can still find the reason. I make it an instance method, as it needs nothing special and sits naturally beside BuildAsync.

Take a single getter that returns null. Today locationUrlFromGetter becomes null and SetValue throws ArgumentNullException; afterwards the method returns an empty string, SetValue accepts it and LocationUrl is empty. Take a list whose first getter returns three spaces and whose second returns "https://contoso.example/docs". Today the spaces are wrapped and looked up. Afterwards the first getter is skipped on its zero length, and the second is looked up and, if its container is found, written.

Two small differences follow for the single getter. A whitespace-only value is written as it is today and becomes empty, which matches the list. A value that is not a string is now written using its own ToString, so a boolean would read "True" instead of "true"; neither is a URL, so I accept that for the sake of one rule. I do not trim real URLs: surrounding spaces on a non-blank value pass through unchanged, because altering them is a separate decision.

Callers are not affected in how they use the builder. It is constructed from a schema by a factory, and neither the constructor nor the signature of BuildAsync moves. The comments do need attention: the header should say that a blank value counts as no URL, and the remark above the list's SetValue should include getters that had no value among the reasons for an empty result.

Tests should pin down the single getter with null, with whitespace and with a normal URL, expecting empty, empty and the same URL, and no exception in any of them. For the list, a null or blank first getter followed by a good one should give the second URL, with no lookup made for the first. A list in which every getter is blank should give an empty LocationUrl. A getter that throws should still be logged as an error and leave the value empty, so that the two outcomes stay distinct.

@@ -3,8 +3,9 @@
  * replacing the LocationUrl content with a URL computed by getters from the field-values item.
  * With a Getters list, the getters are tried in order, and the first URL whose container location
  * the matching data source reports as non-null wins; with a single Getter, its value is used
- * directly. Getter failures are logged rather than thrown, so LocationUrl ends up empty when
- * nothing succeeds, while a missing Location or LocationUrl element throws.
+ * directly. A getter whose value is null or blank counts as having no URL for the item.
+ * Getter failures are logged rather than thrown, so LocationUrl ends up empty when nothing
+ * succeeds, while a missing Location or LocationUrl element throws.
  */
 using Cytefen.Connect.Controllers.DataSource.Getters;
 using Cytefen.Connect.Controllers.DataSource.LocationResolvers;
@@ -68,11 +69,16 @@
                 {
                     try
                     {
-                        var content = await GetterFactory
-                            .CreateGetter(getter)
-                            .GetValueAsync(item);
+                        var locationUrl = await GetLocationUrlAsync(getter, item);
 
-                        var locationUrlInformation = new SharePointLocationInformation(content.ToString());
+                        // Without a URL there is no container to look up, so a getter that has no
+                        // value for this item simply hands over to the next one.
+                        if (locationUrl.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        var locationUrlInformation = new SharePointLocationInformation(locationUrl);
 
                         var dataSource = dataSourceProvider.GetDataSourceByLocationInformation(locationUrlInformation);
                         // A data source that does not implement IContainerLocationProvider makes
@@ -84,7 +90,7 @@
                             continue;
                         }
 
-                        locationUrlFromGetter = content;
+                        locationUrlFromGetter = locationUrl;
                         break;
                     }
                     catch (Exception ex)
@@ -94,7 +100,8 @@
                 }
 
                 // SetValue replaces all child nodes, so the Getters markup is removed and only the
-                // chosen URL text remains, or "" when every getter failed or was rejected.
+                // chosen URL text remains, or "" when every getter failed, had no value or was
+                // rejected.
                 locationUrlElement.SetValue(locationUrlFromGetter);
             }
             else
@@ -104,20 +111,41 @@
                 try
                 {
                     // A missing Getter child passes null to the factory, which throws; that is
-                    // logged like any getter failure and leaves the value empty.
+                    // logged like any getter failure and leaves the value empty. A getter that
+                    // has no value for the item leaves it empty as well, but is not an error.
                     var builderSchema = locationUrlElement.Element(Names.Getter);
-                    locationUrlFromGetter = await GetterFactory.CreateGetter(builderSchema).GetValueAsync(item);
+                    locationUrlFromGetter = await GetLocationUrlAsync(builderSchema, item);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError("[SharePointLocationBuilder][BuildAsync] - Error1 - {$Error}", ex);
                 }
-                
+
+                // SetValue rejects null and runs outside the try above, so it relies on
+                // locationUrlFromGetter always being text, even if only "".
                 locationUrlElement.SetValue(locationUrlFromGetter);
             }
 
             Logger.LogVerbose("[SharePointLocationBuilder][BuildAsync] Method exited");
             return newLocationElement;
         }
+
+        // Runs one getter and returns its value as URL text, or "" when the value is null or blank.
+        // Exceptions from the getter or the factory are left to the caller, which logs them.
+        private async Task<string> GetLocationUrlAsync(XElement getter, IFieldValuesItem item)
+        {
+            object content = await GetterFactory
+                .CreateGetter(getter)
+                .GetValueAsync(item);
+            var locationUrl = content?.ToString();
+
+            if (string.IsNullOrWhiteSpace(locationUrl))
+            {
+                Logger.LogVerbose("[SharePointLocationBuilder][GetLocationUrlAsync] getter has no value for the item");
+                return "";
+            }
+
+            return locationUrl;
+        }
     }
 }
